On macOS the configuration app counts as installed only if its bundle sits in the system-wide /Applications folder. Users who install it into the Applications folder inside their home directory are told it is missing. The checklist item never ticks, the download popup keeps being offered, and the app cannot be launched from the game. The check should also look in the user's own ~/Applications folder when /Applications has no bundle, and launch from wherever the bundle was found. Windows detection must not change, and the same minimum version applies.

On macOS, IsTobiiConfigurationAppInstalled builds one fixed path, "/Applications/tobii_config.app", and checks it with Directory.Exists. If that folder is missing, the method skips the Info.plist read entirely, logs the "Not Installed - MacOS" line and returns false. The comment above that path says the bundle is looked for only at this fixed location, so nothing else is tried.

That fixed path is the whole problem. A macOS app bundle is self-contained and runs from anywhere. Dragging it into ~/Applications is a normal way to install without administrator rights. In that case Update never sees the app as installed. While the services item is ticked, it keeps re-running the scan and logging the not-installed line every frame, and OpenTobiiConfigurationApp never starts anything because it relies on the same detection to fill macTobiiConfigAppExecutableFilePath.

My plan is a short ordered list of candidate bundle locations: /Applications first, then the Applications folder under the user's home directory. The first candidate that exists as a directory becomes appInstallLocation, and the existing code below runs on it unchanged. That code reads Info.plist, matches CFBundleShortVersionString, compares against macOSTobiiConfigAppMinimumVersion and requires Contents/MacOS/tobii_config to exist. Because appInstallLocation is still the variable that path is built from, the executable path stored for OpenTobiiConfigurationApp automatically points into whichever bundle was checked. The launch code needs no change.

To find the home directory I read the HOME environment variable through System.Environment. The file already qualifies System.Version rather than importing System, so I qualify Environment the same way and need no new using. If HOME is unset or empty, the list holds only the system location, so the behaviour is exactly today's. I trim a trailing slash from HOME so that "/Users/me/" does not produce a doubled slash. The bundle name "tobii_config.app" now appears in two paths, so I pull it into a private constant next to the executable path fields. The list itself comes from a small private method rather than a field initializer, so HOME is read when detection runs.

I considered checking every candidate fully, so that an old bundle in /Applications would not hide a newer one in ~/Applications. That means wrapping the whole plist-and-version block in a loop, and I would then also have to reason about which candidate's executable path wins when one passes the version check but lacks its binary. Stopping at the first bundle that exists keeps the existing block intact. It also means the check reports on one concrete bundle and the launch uses that same bundle. The cost is that an outdated system-wide copy still makes the check fail even when a newer personal copy exists. In that case the install popup leads the user to the download, and the fresh install normally replaces the system copy anyway. I state this first-found rule in the comment so it is not mistaken for an oversight.

For a concrete case, take HOME as "/Users/me" with the bundle only at /Users/me/Applications/tobii_config.app, whose Info.plist says 0.2.0. Today Directory.Exists("/Applications/tobii_config.app") is false, foundTobiiConfigAppIsInstalled stays false and the method returns false. With the new lines the first candidate is skipped and the second exists. The version 0.2.0 is at or above 0.1.8, and macTobiiConfigAppExecutableFilePath becomes "/Users/me/Applications/tobii_config.app/Contents/MacOS/tobii_config". If that file exists, the method logs the installed line with that path and returns true, so Update ticks TOBII_CONFIGURATION_APP_INSTALLED.

Second case: both locations hold a bundle, and the one in /Applications reports 0.1.5. Today it is rejected because 0.1.5 is below 0.1.8, so the method returns false. With the new lines /Applications is still the first candidate that exists, so the same bundle is checked and the result is still false. For anyone whose app lives in /Applications, nothing changes, including the log texts, the version comparison and the exceptions that a missing Info.plist would raise from File.ReadAllText.

The Windows branch is untouched. It still scans the current user's Uninstall key and resolves the executable from InstallLocation, so the Windows path and messages stay as they are. The OpenTobiiConfigurationApp summary stays accurate: detection still runs first and fills the stored path. The header comment at the top of the file describes macOS detection as reading the bundle's Info.plist, so I widen it to name both folders. The inline comment about the single fixed location becomes false and gets rewritten.

A test should pin down the order and the fallback rules: with HOME set and only the home bundle present, detection succeeds and stores the home executable path. With both bundles present, the system one is the one checked. With HOME unset, only /Applications is consulted. A HOME with a trailing slash yields a clean path. A version-edge case such as exactly 0.1.8 in the home bundle should still pass, since the comparison is at or above the minimum.

There are no other edges I need to handle. If HOME itself is "/", trimming gives an empty prefix and the second candidate repeats the first. That only means the same missing directory is probed twice, which is harmless.

@@ -3,7 +3,8 @@
  * version, records that in the shared system-check checklist, and opens its download link or
  * launches it. On Windows it scans the current user's Uninstall registry entries for a matching
  * DisplayName and version, then resolves an executable path. On macOS it reads the version string
- * from the app bundle's Info.plist. Update re-runs the check every frame, but only while the
+ * from the Info.plist of the first app bundle found in /Applications or in the user's own
+ * ~/Applications folder. Update re-runs the check every frame, but only while the
  * services item is ticked and the app item is not, so it stops once the app is detected. The
  * detection also stores the executable path that OpenTobiiConfigurationApp launches, so it has to
  * run before Process.Start.
@@ -28,6 +29,11 @@
     /// </summary>
     private string windowsTobiiConfigExecutableFilePath;
     private string macTobiiConfigAppExecutableFilePath;
+
+    /// <summary>
+    /// Bundle looked for inside each Applications folder on macOS.
+    /// </summary>
+    private const string macTobiiConfigAppBundleName = "tobii_config.app";
 
     /// <summary>
     /// Anything older than these counts as not installed. System.Version compares each component as
@@ -138,10 +144,20 @@
         }
         else if (GameSystem.IsMacOSBuild())
         {
-            // The bundle is looked for only at this fixed location; its version comes from
-            // CFBundleShortVersionString.
-            string appInstallLocation = "/Applications/tobii_config.app";
-            if (Directory.Exists(appInstallLocation))
+            // The bundle is looked for in the system-wide Applications folder first and then in the
+            // user's own Applications folder; only the first bundle found is checked. Its version
+            // comes from CFBundleShortVersionString.
+            string appInstallLocation = null;
+            foreach (string candidateInstallLocation in GetMacTobiiConfigAppInstallLocations())
+            {
+                if (Directory.Exists(candidateInstallLocation))
+                {
+                    appInstallLocation = candidateInstallLocation;
+                    break;
+                }
+            }
+
+            if (appInstallLocation != null)
             {
                 // Spaces, tabs and newlines are removed first so the key and string tags can be matched
                 // as one run, whatever the plist's indentation.
@@ -174,6 +190,23 @@
     }
 
     /// <summary>
+    /// Bundle locations checked on macOS, in order: the system-wide Applications folder, then the
+    /// Applications folder in the user's home directory. The second is left out when HOME is not
+    /// set.
+    /// </summary>
+    private string[] GetMacTobiiConfigAppInstallLocations()
+    {
+        string systemInstallLocation = "/Applications/" + macTobiiConfigAppBundleName;
+        string homeDirectory = System.Environment.GetEnvironmentVariable("HOME");
+        if (string.IsNullOrEmpty(homeDirectory))
+        {
+            return new string[] { systemInstallLocation };
+        }
+
+        return new string[] { systemInstallLocation, homeDirectory.TrimEnd('/') + "/Applications/" + macTobiiConfigAppBundleName };
+    }
+
+    /// <summary>
     /// Detection runs again first, so the stored path is current. Any non-Windows build uses the
     /// macOS path, but detection only succeeds on Windows or macOS, so nothing launches elsewhere.
     /// </summary>
